Upgrading the shared data folder on startup can lose user data. When the folder has no version marker, only the database is carried over and every other file is dropped. If the upgrade stops after the old folder is gone, the next start creates an empty folder and the copied database is stranded. A half-finished deletion even throws away the good copy. A folder without a database never upgrades at all. The upgrade should keep all files, survive interruption at any point and finish on the next start, and a failure should be written to the log.

The startup code distinguishes three states of the shared folder: missing, present without the version marker, and marked. The middle one goes through UpdateDirectory, which creates a second folder, copies valvizo.sqlite3 into it, calls Delete on the old folder and renames the second folder to the original path. The order is sensible, but the code around it only understands a run that either succeeds completely or fails before anything is deleted.

The first loss happens even on a good run. Suppose the old folder holds valvizo.sqlite3 and a second file, say lng.info. Today File.Copy is called once, for the database, then Delete removes the folder, so only the database arrives. The manager is constructed with both the folder and _sLangInfoPath, so probably more than the database lives there. If I copy the folder's content recursively, both files arrive. Old logs come along too, which costs some disk space and nothing else.

The second loss needs an interruption between Delete and Directory.Move. The old folder is then gone and the copy folder holds the only database. On the next start Directory.Exists(_sAppUserDataDir) is false, so today the code creates an empty folder and marks it. From then on the folder counts as up to date and nothing ever looks at the copy. With the new lines the same state leads to Directory.Move of the copy into place, and only when there is no copy either does CreateDirectory run.

The third loss is in the catch block. It removes the copy whenever both folders exist. A recursive deletion can remove several files and then stop at one that is in use, and at that moment both folders exist while the database may already be missing from the old one. The present condition then deletes the remaining good copy. Existence of the two folders is simply the wrong question; what matters is whether the old folder still has everything the copy has.

So I need two facts: whether a copy is complete, and whether the data folder is still whole. For the first I reuse the version marker. FillCopy writes it into the copy folder as its very last step, so a copy carrying it is safe to put in place. That avoids inventing a second kind of marker, and after the rename the folder already has what startup checks for. CreateVersionFile still runs afterwards, which merely recreates an empty file, and it covers a copy that has no marker yet.

For the second fact, HasAllFiles walks the copy and checks that each relative path exists in the data folder. It skips the copy's own marker, since an unmarked data folder never has one and the answer would otherwise always be no for a complete copy. DiscardCopy uses the result after a failure: if the data folder is whole, the copy goes and the next start begins afresh; if a file is missing, the copy stays.

Discarding has a trap of its own. If the copy were deleted in arbitrary order and that stopped halfway, a marked but incomplete folder could remain, and the next start would trust it. DiscardCopy therefore deletes the marker first and the rest afterwards. Errors in there are swallowed, in the same way CreateDirectory ignores a failed ACL change, because a leftover copy is something the next start can deal with. It also means that a cleanup error can no longer prevent the Shutdown call that follows it.

When UpdateDirectory finds a copy already there, three situations remain. A marked copy is taken as it is, and only the deletion and the rename are repeated. An unmarked copy whose files all exist in the data folder is the rest of an interrupted copying, possibly with a truncated file, so everything is overwritten. An unmarked copy holding a file the data folder lacks can come from the present code being stopped in the middle of Delete; its files are kept and only the missing ones are filled in from the data folder.

I considered simply merging whatever is found in both folders on every start, without a marker in the copy. That fails because startup carries on after Shutdown is requested: AppLog.Init and the manager's constructor still run against the data folder. They may well create a log or an empty database there, and a later comparison by file name would then take the folder for whole. The marker settles the matter before that can happen. I leave the continuation itself alone, because the main window calls Init on the manager and may do so even during a shutdown.

A folder without a database is the quiet case. Today File.Copy throws for the missing valvizo.sqlite3, the catch block cleans up and asks for shutdown, and every later start repeats this. It takes only a stop between creating the folder and writing the marker to get there. Copying whatever is present means that an empty folder gives an empty copy, which is marked and moved into place, and the program starts.

There is a price for carrying everything. If any file cannot be read, the upgrade fails where today it would have passed over that file. I prefer that to silent loss: the old folder is still intact at that point and the copy is discarded. The upgrade also needs room for a second set of all the files, not just the database. One assumption still has to be checked, namely that the rest of the program accepts the older files that now survive.

Failures also need to leave a trace, because today the exception is dropped and the program just closes. I hold on to it and write it right after AppLog.Init, the first point where writing is possible. For the elevated helper, a folder that still exists after WaitForExit currently surfaces as a rename error from Directory.Move. Throwing there with the helper's exit code gives the log the real cause and leads to the same catch block.

One limitation remains. If the process is stopped after the copy is marked but before deletion begins, and somebody then runs an older release that changes the data, the next upgrade puts the slightly older copy in place. Comparing timestamps could narrow that, but it would again be misled by files written after a failed start, so I accept it. Subfolders go through CreateDirectory as well, so they are made in the same way as the top folder.

A test should build folder pairs and check what ends up in the data folder. The useful cases are an unmarked folder with a database, an extra file and a file in a subfolder; a missing data folder beside a copy; a marked copy beside a data folder that lacks the database; an unmarked copy with a truncated database beside a whole folder; and an empty unmarked folder. It should also pin that a failed deletion leaves the copy alone once the database is gone from the data folder, and removes it while all files are still there.

@@ -3,8 +3,9 @@
  * an optional language argument and sets the data folder paths. Only the first running copy
  * creates and runs the App; a later launch instead brings the existing main window to the front.
  * On startup the code merges the Aero theme and hooks assembly resolution. It then makes sure the
- * shared folder exists and carries a version marker, moving the database into a fresh folder when
- * the marker is missing, and finally starts logging and the manager. Window layout is read from
+ * shared folder exists and carries a version marker, moving its files into a fresh folder when the
+ * marker is missing or finishing a move that an earlier start left halfway, and finally starts
+ * logging and the manager. Window layout is read from
  * the main window and written back to it through that manager.
  */
 using System;
@@ -250,14 +251,21 @@
       ResourceDictionary theme =  new ResourceDictionary { Source = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.RelativeOrAbsolute) };
       Application.Current.Resources.MergedDictionaries.Add(theme);
 
+      Exception dataDirError = null;
       try
       {
-          // There are three cases. A missing folder is created with permissions and marked. An
-          // existing folder without the marker is migrated and then marked. A marked folder is
-          // left as it is.
+          // There are four cases. A missing folder with a copy beside it means that an earlier
+          // migration stopped just before the rename, so the copy takes its place. A missing folder
+          // without a copy is created with permissions and marked. An existing folder without the
+          // marker is migrated and then marked. A marked folder is left as it is.
           if (!Directory.Exists(_sAppUserDataDir))
           {
-              CreateDirectory(_sAppUserDataDir);
+              string leftCopyPath = GetCopyDirectoryPath();
+              if (Directory.Exists(leftCopyPath))
+                  Directory.Move(leftCopyPath, _sAppUserDataDir);
+              else
+                  CreateDirectory(_sAppUserDataDir);
+              // A copy may bring its marker along; creating the empty file again does no harm.
               CreateVersionFile();
           }
           else
@@ -269,19 +277,18 @@
               }
           }
       }
-      catch (Exception)
-      {
-          // On failure the copy folder is removed only if both folders exist, and then shutdown is
-          // requested.
-          string copyPath = GetCopyDirectoryPath();
-          if (Directory.Exists(copyPath) && Directory.Exists(_sAppUserDataDir))
-          {
-              Directory.Delete(copyPath, true);
-          }
+      catch (Exception ex)
+      {
+          // On failure the copy folder is removed only if the data folder is still whole, and then
+          // shutdown is requested. The log is not open yet, so the error is written below.
+          dataDirError = ex;
+          DiscardCopy();
           Application.Current.Shutdown();
       }
 
       AppLog.Init(_sAppUserDataDir, true);
+      if (dataDirError != null)
+        AppLog.Write("Data folder upgrade failed: ", dataDirError.ToString());
       _VALVIZOMngr = new VALVIZOMngr(_sAppUserDataDir, _sLangInfoPath, this);
     }
 
@@ -350,20 +357,55 @@
     }
 
     /// <summary>
-    /// The database is copied into the new folder before the old folder is deleted, then the copy
-    /// is renamed to the original path; other files in the old folder are not carried over.
+    /// All files are copied into the new folder before the old folder is deleted, then the copy is
+    /// renamed to the original path. A copy that already carries the version marker was completed
+    /// by an earlier start, so only the deletion and the rename are repeated for it.
     /// </summary>
     private void UpdateDirectory()
     {     
         string copyPath = GetCopyDirectoryPath();       
         CreateDirectory(copyPath);
         
-        string dbFileName = "valvizo.sqlite3";
-        File.Copy(_sAppUserDataDir + dbFileName, copyPath + dbFileName);
+        if (!File.Exists(GetVersionPath(copyPath)))
+            FillCopy(copyPath);
+        // From here on the copy is complete, so nothing is lost if the deletion stops halfway.
         Delete();
         Directory.Move(copyPath, _sAppUserDataDir);
     }
 
+
+    /// <summary>
+    /// Brings the content of the data folder into the copy folder. The marker is written as the
+    /// very last step, so a marked copy can always replace the data folder.
+    /// </summary>
+    private void FillCopy(string copyPath)
+    {
+        // While the data folder has every file of the copy, the copy is either empty or the rest of
+        // an interrupted copying, so it is written anew. Otherwise the deletion of the data folder
+        // had already begun; the files in the copy are kept then and only the missing ones are added.
+        bool overwrite = HasAllFiles(copyPath, _sAppUserDataDir);
+        CopyFiles(_sAppUserDataDir, copyPath, overwrite);
+        CreateVersionFile(copyPath);
+    }
+
+    /// <summary>
+    /// Copies files and subfolders; without overwrite, files that the target already has are left
+    /// as they are. The first file that cannot be copied ends the copying with its exception.
+    /// </summary>
+    private void CopyFiles(string sourceDir, string targetDir, bool overwrite)
+    {
+        CreateDirectory(targetDir);
+
+        foreach (string file in Directory.GetFiles(sourceDir))
+        {
+            string target = Path.Combine(targetDir, Path.GetFileName(file));
+            if (overwrite || !File.Exists(target))
+                File.Copy(file, target, overwrite);
+        }
+
+        foreach (string dir in Directory.GetDirectories(sourceDir))
+            CopyFiles(dir, Path.Combine(targetDir, Path.GetFileName(dir)), overwrite);
+    }
 
     internal bool IsRunAsAdmin()
     {
@@ -374,20 +416,78 @@
 
     private void CreateVersionFile()
     {
+        CreateVersionFile(_sAppUserDataDir);
+    }
+
+    /// <summary>
+    /// In the data folder the marker means that no migration is needed; in the copy folder it means
+    /// that all files have been copied.
+    /// </summary>
+    private void CreateVersionFile(string dir)
+    {
         // Creates an empty file; only its existence is checked.
-        using (File.Create(GetVersionPath()))
+        using (File.Create(GetVersionPath(dir)))
         {
         }
     }
 
     private string GetVersionPath()
     {
-        return _sAppUserDataDir + "version";
+        return GetVersionPath(_sAppUserDataDir);
+    }
+
+    /// <summary>Expects a folder path that ends with a backslash</summary>
+    private string GetVersionPath(string dir)
+    {
+        return dir + "version";
     }
 
     private string GetCopyDirectoryPath()
     {
         return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "VALVIZO-copy" + "\\";
+    }
+
+    /// <summary>
+    /// Tells whether every file of the copy folder also exists in the data folder. The marker of the
+    /// copy is not counted, because an unmarked data folder never has it. Both paths must end with a
+    /// backslash.
+    /// </summary>
+    private bool HasAllFiles(string copyPath, string dataDir)
+    {
+        string markerPath = GetVersionPath(copyPath);
+        foreach (string file in Directory.GetFiles(copyPath, "*", SearchOption.AllDirectories))
+        {
+            if (file == markerPath)
+                continue;
+            if (!File.Exists(dataDir + file.Substring(copyPath.Length)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the copy after a failed migration, but only while the data folder still has all of
+    /// its files; otherwise the copy may be the only place with the data and is kept for the next
+    /// start.
+    /// </summary>
+    private void DiscardCopy()
+    {
+        string copyPath = GetCopyDirectoryPath();
+        try
+        {
+            if (!Directory.Exists(copyPath) || !Directory.Exists(_sAppUserDataDir))
+                return;
+            if (!HasAllFiles(copyPath, _sAppUserDataDir))
+                return;
+            // The marker goes first, so a copy that is only partly removed is never taken for a
+            // complete one.
+            File.Delete(GetVersionPath(copyPath));
+            Directory.Delete(copyPath, true);
+        }
+        catch(Exception)
+        {
+            // A leftover copy is handled by the next start.
+        }
     }
 
     private void Delete()
@@ -405,6 +505,9 @@
             startInfo.Verb = "runas";
             Process process = Process.Start(startInfo);
             process.WaitForExit();
+            // Reported here, because the rename would fail with a less helpful error.
+            if (Directory.Exists(_sAppUserDataDir))
+                throw new IOException("The data folder still exists after the helper program ended with exit code " + process.ExitCode);
         }
     }
   }
